In the party list, a member close to death looks much like a healthy one: only the HP digits and gauge length differ, which is easy to miss in a fight. Make the HP number change colour when a member is low on HP, and show a distinct colour at zero HP. It should return to its usual colour after healing, and designers should be able to tune the limit and colours.

Update works out hpValue as current HP over maximum HP and hands it to gauge_hp, and nothing else reacts to it. The HP number keeps whatever colour it already has at any health. A member at 750 of 1000 gives 0.75 and one at 200 of 1000 gives 0.2, and today the two rows differ only in their digits and gauge length. In a row this small, that is a weak signal for the one thing a healer needs to spot quickly.

The ratio is already there, so I want to choose the colour of label_hp right after the gauge is set. I prefer the label to the gauge because label_hp is a plain NGUI widget that the row holds directly, while tinting the bar would mean reaching into the progress bar for its foreground and assuming how the prefab is built. A separate warning icon would need a new object wired up in the prefab, whereas a colour works with the prefab as it stands. The limit and the two warning colours become public fields, so they can be tuned in the inspector, with 0.3, an orange and a grey as starting values.

The usual colour must not be hard-coded, since the prefab probably sets its own. Awake is the right moment to remember it, before any Update has had a chance to tint the label. Update then assigns one of three colours on every pass, with no state carried between frames. That matters because the row follows live data: a heal from 200 to 750 brings the usual colour back by itself, and so would giving the row a different member, which UIPartyHPManager can do through SetUIInfo.

The order of the checks matters. Zero also lies below the low limit, so it has to be tested first, otherwise a fallen member would simply look wounded. With the defaults, 750 of 1000 keeps the usual colour, 200 of 1000 turns orange and 0 of 1000 turns grey. A member whose maximum is still 0 is the odd case: 0 over 0 in floats is NaN, which fails both comparisons and falls through to the usual colour. That is what I want, because missing numbers should not be presented as a death. Testing the ratio instead of the raw current HP is what gives this result.

A test should pin down those three colours, the return to the usual colour after a heal, and the 0 of 0 case. It should also set a different limit and check ratios on either side of it, and confirm that a limit of 0 turns the orange warning off while the zero HP colour still works. The gauge value and the MP label need no change. The one thing left to check by eye is whether the default orange and grey read well against the row's background.

@@ -48,8 +48,24 @@
 
 	public	GameObject hideObj;
 
+    /// <summary>
+    /// HP ratio at or below which the HP number is drawn in lowHpColor. 0 turns that warning off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+    public Color lowHpColor = new Color(1f, 0.45f, 0.1f);
+    /// <summary>
+    /// Colour of the HP number while the member has no HP left.
+    /// </summary>
+    public Color zeroHpColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Colour the prefab gives label_hp, kept so that it can be restored after a heal.
+    /// </summary>
+    private Color normalHpColor;
+
     void Awake()
     {
+        normalHpColor = label_hp.color;
+
         GameObject buffPrefab = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIBuffItem") as GameObject;
 
         // Creates all 17 items here and parks them under hideObj until Update moves them into a
@@ -99,6 +115,22 @@
             // The gauge takes the ratio, for example 750 current of 1000 max gives 0.75.
             float hpValue = ((float)this._curMember.Member_CurHp)/((float)this._curMember.Member_MaxHp);
             this.gauge_hp.value = hpValue;
+
+            // Zero is tested first because it is also below the low limit. With a max HP of 0 the
+            // ratio 0/0 is NaN, which fails both tests and keeps the normal colour.
+            if (hpValue <= 0f)
+            {
+                this.label_hp.color = zeroHpColor;
+            }
+            else if (hpValue <= lowHpRatio)
+            {
+                this.label_hp.color = lowHpColor;
+            }
+            else
+            {
+                this.label_hp.color = normalHpColor;
+            }
+
             this.label_mp.text = CommonUtil.ConvertValueStringFormat(this._curMember.Member_CurMp, STRINGFORMATTYPE.NUMBERING) + " / "
                                + CommonUtil.ConvertValueStringFormat(this._curMember.Member_MaxMp, STRINGFORMATTYPE.NUMBERING);
             float mpValue = ((float)this._curMember.Member_CurMp)/((float)this._curMember.Member_MaxMp);
